The boolean field's text handling is harder to follow than the rules it implements. Deciding whether a text matches a state text takes several levels of nested branches, the style tests and the culture comparison are written out again at each use, and the fixed meta XML words are spelled separately for writing and for reading. Anyone adjusting one matching rule has to check several near-identical expressions. Please simplify this so each rule is stated once and reads straight through. Every text must still be accepted, rejected, read and written exactly as it is now.

CompareText decides whether an input matches one state text, and its answer depends on four things: whether either text is empty, whether only the first character counts, whether trailing characters are ignored, and whether case matters. That is a short list of rules, but the present code nests them up to five blocks deep. To learn what happens to an input longer than the state text, I have to walk through every outer else and remember which flags have already been ruled out.

Part of the cause is that two small questions have no name. Whether a style is on is written as a mask followed by an equality against the same flag, so the flag name appears twice in each test. Whether two texts are equal under the field's rules is a string.Compare call with ignoreCase and FCulture, and it appears three times. A slip in any of those copies, such as a different flag on each side of a mask, would be easy to miss in review.

I give each question one private helper. HasStyle takes a TBooleanStyles value and keeps the exact mask-and-equal form, so it answers as the inline tests do. SameText wraps string.Compare with the IgnoreCase test and FCulture. With those in place CompareText becomes a single else-if chain: empty state text, empty input, first character only, trailing characters ignored, and finally a whole-text comparison. The order matters, because MatchFirstCharOnly has to keep winning over IgnoreTrailingChars.

The empty state text case folds into one expression: the input is empty, or IgnoreTrailingChars is set. With an empty state text and the input "abc", the present code takes the inner else and returns whatever the flag says, and the new expression returns the same. With both texts empty, the old branch gives true outright, and the new one gives true from its first operand without needing the flag.

The branch that needs most care is the one for ignored trailing characters. Take a field whose only style is IgnoreTrailingChars, with the state text "True". The input "Trueish" has seven characters against four, so today it is cut to "True", compared, and matches. In the new line the length test passes, Substring(0, 4) yields "True", and SameText says yes. The input "Tru" has three characters, so today it is rejected before any comparison, and the new line stops at the length test with false.

It is tempting to drop that length test and cut only when the input is longer, leaving the comparison to reject short inputs. I don't do that, because the comparison is culture-sensitive. Strings of different lengths can compare as equal under linguistic rules; "Straße" against "Strasse", six characters against seven, is the usual candidate, depending on the culture and platform. The present code always refuses the shorter input in this mode, so the explicit length test stays, and it also keeps Substring within bounds.

When the lengths are equal, the present code skips the cut and compares directly. The new form calls Substring over the full length, which produces the same text, so the outcome is identical and no separate case is needed. The plain branch, without IgnoreTrailingChars, still compares the two texts whole and without a length test. That difference between the two modes exists today, and I am not trying to even it out here.

TryTextToBoolean has a similar problem in a flatter shape. Four branches assign aValue, three of them with false, and only the last one changes result. What it means is simpler: the value is true exactly when the true text matches, and the parse succeeds if that happened, or if FalseIfNotMatchTrue is set, or if the false text matches. Written that way, short-circuit evaluation keeps today's order, so a text that matches both state texts still reads as true.

As an example, take the state texts "True" and "False" with MatchFirstCharOnly and IgnoreCase set. The input "f" fails the true comparison, FalseIfNotMatchTrue is off, and the false comparison succeeds, so both versions give aValue false and result true. The input "x" fails both comparisons and both versions give aValue false and result false. If FalseIfNotMatchTrue is added, "x" succeeds as false in either form, without the false text being looked at.

The meta XML pair has the same shape, plus repeated literals. BooleanToInvariantText writes "True" or "False", and TryInvariantTextToBoolean compares against its own copies of those words. They have to agree for saved metadata to load again, so I put them in two private constants used by both sides. The words themselves do not change, because existing files depend on them. The reader keeps its case-insensitive invariant comparison: "TRUE" still gives true, and "yes" still gives aValue false with a false result.

I don't route the invariant comparison through SameText, even though the two calls look alike. SameText follows the field's styles and FCulture, while the XML form must ignore both, so sharing it would let a field setting change how saved metadata is read. The two invariant comparisons therefore stay written out next to each other. Nothing public changes either: the program creates these fields and sets Styles on them from outside, and the additions are all private, so that code needs no adjustment.

A test for this should pin behaviour rather than structure. I would run CompareText's rules through field parsing with each style alone and in combination, using empty, shorter, equal-length and longer inputs, plus an empty state text with and without IgnoreTrailingChars. A pair of state texts sharing a first character should confirm that true wins. For the XML form, a round trip of both values, a differently cased word and an unknown word are enough. All of these expectations should hold before the change as well as after it.

@@ -43,6 +43,28 @@
 		public const byte NullByteValue = 0xFF;
 		public const byte FalseByteValue = 0x00;
 		public const byte TrueByteValue = 0x01;
+		/// <summary>
+		/// Fixed texts for meta XML, shared by writing and reading and independent of the
+		/// configured state texts.
+		/// </summary>
+		private const string InvariantFalseText = "False";
+		private const string InvariantTrueText = "True";
+		
+		/// <summary>
+		/// True when the given style is set in FStyles.
+		/// </summary>
+		private bool HasStyle(TBooleanStyles style) {
+			bool result = (FStyles & style) == style;
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares whole texts under FCulture, ignoring case when IgnoreCase is set.
+		/// </summary>
+		private bool SameText(string aText, string stateText) {
+			bool result = string.Compare(aText, stateText, HasStyle(TBooleanStyles.IgnoreCase), FCulture) == 0;
+			return result;
+		}
 		
 		/// <summary>
 		/// Decides whether parsed text matches a state text. Empty state text matches empty text,
@@ -54,35 +76,19 @@
 		private bool CompareText(string aText, string stateText) {
 			bool result;
 			if (string.IsNullOrEmpty(stateText)) {
-				if (string.IsNullOrEmpty(aText)) {
-					result = true;
-				} else {
-					result = (FStyles & TBooleanStyles.IgnoreTrailingChars) == TBooleanStyles.IgnoreTrailingChars;
-				}
+				result = string.IsNullOrEmpty(aText) || HasStyle(TBooleanStyles.IgnoreTrailingChars);
 			} else if (string.IsNullOrEmpty(aText)) {
 				result = false;
+			} else if (HasStyle(TBooleanStyles.MatchFirstCharOnly)) {
+				// Characters are compared as one-character strings so the culture and case
+				// options apply.
+				result = SameText(aText[0].ToString(), stateText[0].ToString());
+			} else if (HasStyle(TBooleanStyles.IgnoreTrailingChars)) {
+				// Shorter input never matches, even where the culture would treat it as equal;
+				// longer input is cut to the state text's length.
+				result = aText.Length >= stateText.Length && SameText(aText.Substring(0, stateText.Length), stateText);
 			} else {
-				bool ignoreCase = (FStyles & TBooleanStyles.IgnoreCase) == TBooleanStyles.IgnoreCase;
-				if ((FStyles & TBooleanStyles.MatchFirstCharOnly) == TBooleanStyles.MatchFirstCharOnly) {
-					// Characters are compared as one-character strings so the culture and case
-					// option in FCulture apply.
-					result = string.Compare(aText[0].ToString(), stateText[0].ToString(), ignoreCase, FCulture) == 0;
-				} else if ((FStyles & TBooleanStyles.IgnoreTrailingChars) != TBooleanStyles.IgnoreTrailingChars) {
-					result = string.Compare(aText, stateText, ignoreCase, FCulture) == 0;
-				} else {
-					int aTextLength = aText.Length;
-					int stateTextLength = stateText.Length;
-					if (aTextLength < stateTextLength) {
-						result = false;
-					} else {
-						if (aTextLength > stateTextLength) {
-							// Cuts the input to the state text's length so trailing characters are
-							// ignored in the comparison that follows.
-							aText = aText.Substring(0, stateTextLength);
-						}
-						result = string.Compare(aText, stateText, ignoreCase, FCulture) == 0;
-					}
-				}
+				result = SameText(aText, stateText);
 			}
 			return result;
 		}
@@ -103,17 +109,8 @@
 		/// under MatchFirstCharOnly) reads as true.
 		/// </summary>
 		private bool TryTextToBoolean(string text, out bool aValue) {
-			bool result = true;
-			if (CompareText(text, FTrueText)) {
-				aValue = true;
-			} else if ((FStyles & TBooleanStyles.FalseIfNotMatchTrue) == TBooleanStyles.FalseIfNotMatchTrue) {
-				aValue = false;
-			} else if (CompareText(text, FFalseText)) {
-				aValue = false;
-			} else {
-				aValue = false;
-				result = false;
-			}
+			aValue = CompareText(text, FTrueText);
+			bool result = aValue || HasStyle(TBooleanStyles.FalseIfNotMatchTrue) || CompareText(text, FFalseText);
 			return result;
 		}
 		
@@ -124,9 +121,9 @@
 		private string BooleanToInvariantText(bool aValue) {
 			string result;
 			if (aValue) {
-				result = "True";
+				result = InvariantTrueText;
 			} else {
-				result = "False";
+				result = InvariantFalseText;
 			}
 			return result;
 		}
@@ -136,15 +133,8 @@
 		/// configured texts are not recognised here.
 		/// </summary>
 		private bool TryInvariantTextToBoolean(string text, out bool aValue) {
-			bool result = true;
-			if (string.Compare(text, "True", true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
-				aValue = true;
-			} else if (string.Compare(text, "False", true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
-				aValue = false;
-			} else {
-				aValue = false;
-				result = false;
-			}
+			aValue = string.Compare(text, InvariantTrueText, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+			bool result = aValue || string.Compare(text, InvariantFalseText, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 			return result;
 		}
 
